When the school's exam list is wrong, the test's failures don't say plainly whether an exam's row is missing, shows the wrong student count or can't be opened. The other exam type is also checked for only one of the two exams. Failures should name the exam and the fault, and both exams should be covered.

The two count checks on the list are bare pattern matches: the exam's code, then anything up to the row's end, then a cell with the number. That pattern fails in the same way when the code is not on the page at all and when the row is there with another number. These are very different faults, one in which exams are listed and one in how students are counted, and the assertion leaves the reader to work out which it is from a pattern and a page of markup.

Two smaller gaps sit beside it. After the exam type changes to 138, only kodA is asserted absent, so a list that still held the exam without students would pass. And the row index for kodB comes from the first group of a match whose success nobody checks. If the row carries no data-idx, satir is empty, the click goes out with an empty index, and the trouble surfaces only at the address check, away from its cause.

I put the count check in one small helper that first demands the row and then the count, each with its own message. I keep the existing count pattern, including its stop at the closing row tag, so nothing that fails today starts to pass. Looking for the cell anywhere in the row would be simpler, but it would also accept a matching number before the code, which is weaker. For the click, a length check straight after the lookup is enough.

Take a code O1a2b3c4d that should have 0 students, in a row reading >O1a2b3c4d</td><td>3</td>. Today that is a failed pattern; with the helper the message says the row of exam O1a2b3c4d should show 0 students and quotes that piece of the row. If the code is absent, the message says the list has no row for it. A correct list passes as before, provided kodB is also absent under type 138, which should hold because both exams are created the same way.

@@ -22,6 +22,16 @@
 
         private readonly SiteClient site = new SiteClient();
 
+        /// <summary>The exam has a row in the list, and the row shows its student count.</summary>
+        private static void OgrenciSayisiGorunur(string liste, string kod, int sayi)
+        {
+            Match satir = Regex.Match(liste, ">" + kod + "<(?:(?!</tr>).)*");
+            Assert.True(satir.Success, "The list has no row for exam " + kod + ".");
+            Match sayili = Regex.Match(liste, ">" + kod + "<(?:(?!</tr>).)*<td>" + sayi + "</td>");
+            Assert.True(sayili.Success,
+                "The row of exam " + kod + " should show " + sayi + " students: " + satir.Value);
+        }
+
         [Fact]
         public void OkulunSinavlariOgrenciSayilariylaGorunur()
         {
@@ -33,13 +43,15 @@
             string sinavB = site.YeniSinav(kodB, tarih: "2012-04-20");
 
             string liste = site.Get(Modul);
-            Assert.Matches(">" + kodA + "<(?:(?!</tr>).)*<td>2</td>", liste);
-            Assert.Matches(">" + kodB + "<(?:(?!</tr>).)*<td>0</td>", liste);
+            OgrenciSayisiGorunur(liste, kodA, 2);
+            OgrenciSayisiGorunur(liste, kodB, 0);
 
             string baska = SiteClient.Read(site.Post(Modul, liste, new Dictionary<string, string> { { "sinavTuruDDL", "138" } }, "sinavTuruDDL"));
             Assert.DoesNotContain(">" + kodA + "<", baska);
+            Assert.DoesNotContain(">" + kodB + "<", baska);
 
             string satir = Regex.Match(liste, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>" + kodB + "<", RegexOptions.Singleline).Groups[1].Value;
+            Assert.True(satir.Length > 0, "The row of exam " + kodB + " has no data-idx to open it by.");
             HttpResponseMessage sonuc = site.RowClick(Modul, liste, "BGrid1", satir);
             Assert.EndsWith("&sinavid=" + sinavB, sonuc.RequestMessage.RequestUri.ToString());
         }
